When the address book admin reply fails its validation, the caller gets a bare false. Nothing says which of the eleven properties was rejected, so whoever investigates has to repeat the checks by hand against the reply. A failed validation should leave a warning in the application's trace output that identifies the address book, the property as it is called in the JSON, and whether the value was missing or how large it was. Custom messages, descriptions and owner details must not end up in that output. The validation result and the order of the checks must stay as they are.

Validate is one long return expression: eleven validator calls joined with &&, from AcceptedNotificationCustomMessage to Uuid. The first call that gives false ends the expression, and false is all that comes out. The doc comment admits as much, saying that the result does not say which property failed. The information exists for a moment inside the expression and is then dropped, and that is the gap I want to close.

It matters here because validation is a deliberate step by the caller. The header comment says that the GetResponse producing this object never calls Validate, so a caller who does call it has a reply already deserialized and wants to know whether to trust it. GetResponse reads the body into GetOKContent and hands it back typed, so at that point the only route to the cause is calling the public validators one at a time. That is tedious, and impossible after the fact if the reply was not kept.

I considered collecting every failing property into a list and returning it from a new public method. It would give a fuller picture, but it means running validators that today are never reached once an earlier one has failed, or writing a second copy of the property list that can drift from the first. I prefer to keep the single && chain and pass each result through a small private method, ReportInvalid, which returns the boolean it was given and writes a warning only when that boolean is false. The chain still stops at the same place, the calls keep their order, and the two casts to ValidatorBase stay exactly where they are. The price is that only the first failure is named; a second one shows up once the first is resolved.

For the output I use Trace from System.Diagnostics. These lines show no logger being handed in, and a content object filled by a JSON serializer is a poor place to start injecting one. Trace.TraceWarning reaches whatever listeners the host application has configured and needs no new package. It is conditional on the TRACE symbol, which the usual project settings define in both debug and release builds; that still has to be checked for this project. The warning starts with the full type name rather than just GetOKContent, since other resources probably have a class with the same short name.

The values need care. Owners holds member objects and the notification messages are free text, so writing them out would put personal content into logs. A small Describe method therefore gives only the length of a string and the item count of a collection, and the word null for a missing value. The bool and the long are written as they are, since they reveal little and a number is the useful part. The one text written in full is Uuid, because without it a warning cannot be tied to an address book; when it is null the warning says (no uuid). All of these go in as format arguments, so a brace in a value cannot break the message.

Take a reply whose uuid is abc and whose color is a text of 300 characters that the color validator rejects, with everything before it accepted. Today Validate returns false and nothing else happens. With the change it still returns false, and the warning ends with: property 'color' of address book 'abc' is not valid (length 300). If instead owners is absent and its validator rejects null, the same warning names 'owners' and ends with (null). A reply that passes every check returns true and writes nothing, as now.

Two comments need to follow. The summary on Validate must say that a trace warning names the property the result leaves out, and the header should mention that a failed check is traced, because a caller now sees output where there was none.

A test should attach a listener, validate an object with one property that its validator rejects, and pin down the false result, exactly one warning, the JSON name and the size. It should also assert that the rejected text itself is absent, that a valid object produces no warning, and that with two bad properties only the earlier one in the chain is named.

@@ -2,9 +2,11 @@
  * Deserialization target for a 200 reply from the address book admin GET, mapped from JSON by the
  * JsonProperty names. Its Validate method chains one static validator per property. The
  * GetResponse that produces this object never calls Validate, so any check happens only when a
- * caller invokes it.
+ * caller invokes it; a failed check is then also written to System.Diagnostics.Trace.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 using Newtonsoft.Json;
@@ -59,23 +61,49 @@
 
         /// <summary>
         /// Short-circuits on &amp;&amp;: the first failing validator returns false and the later
-        /// ones are not run, so the result does not say which property failed.
+        /// ones are not run. The result does not say which property failed, but a warning written to
+        /// System.Diagnostics.Trace names it.
         /// </summary>
         public bool Validate()
         {
             // Owners and SignupLinks are passed through a ValidatorBase cast, so those two calls
             // bind to a Validate member declared on ValidatorBase.
-            return AcceptedNotificationCustomMessage_Validator.Validate(AcceptedNotificationCustomMessage) &&
-                AllowSignup_Validator.Validate(AllowSignup) &&
-                ApprovedDomains_Validator.Validate(ApprovedDomains) &&
-                Color_Validator.Validate(Color) &&
-                Description_Validator.Validate(Description) &&
-                MemberCount_Validator.Validate(MemberCount) &&
-                Name_Validator.Validate(Name) &&
-                ((ValidatorBase)Owners_Validator).Validate(Owners) &&
-                RejectedNotificationCustomMessage_Validator.Validate(RejectedNotificationCustomMessage) &&
-                ((ValidatorBase)SignupLinks_Validator).Validate(SignupLinks) &&
-                Uuid_Validator.Validate(Uuid);
+            return ReportInvalid(AcceptedNotificationCustomMessage_Validator.Validate(AcceptedNotificationCustomMessage), "acceptedNotificationCustomMessage", AcceptedNotificationCustomMessage) &&
+                ReportInvalid(AllowSignup_Validator.Validate(AllowSignup), "allowSignup", AllowSignup) &&
+                ReportInvalid(ApprovedDomains_Validator.Validate(ApprovedDomains), "approvedDomains", ApprovedDomains) &&
+                ReportInvalid(Color_Validator.Validate(Color), "color", Color) &&
+                ReportInvalid(Description_Validator.Validate(Description), "description", Description) &&
+                ReportInvalid(MemberCount_Validator.Validate(MemberCount), "memberCount", MemberCount) &&
+                ReportInvalid(Name_Validator.Validate(Name), "name", Name) &&
+                ReportInvalid(((ValidatorBase)Owners_Validator).Validate(Owners), "owners", Owners) &&
+                ReportInvalid(RejectedNotificationCustomMessage_Validator.Validate(RejectedNotificationCustomMessage), "rejectedNotificationCustomMessage", RejectedNotificationCustomMessage) &&
+                ReportInvalid(((ValidatorBase)SignupLinks_Validator).Validate(SignupLinks), "signupLinks", SignupLinks) &&
+                ReportInvalid(Uuid_Validator.Validate(Uuid), "uuid", Uuid);
+        }
+
+        /// <summary>
+        /// Returns valid unchanged; writes a warning with the JSON name of the property when it is false.
+        /// </summary>
+        private bool ReportInvalid(bool valid, string jsonName, object value)
+        {
+            if (!valid)
+            {
+                Trace.TraceWarning("{0}: property '{1}' of address book '{2}' is not valid ({3}).",
+                    typeof(GetOKContent).FullName, jsonName, Uuid ?? "(no uuid)", Describe(value));
+            }
+            return valid;
+        }
+
+        // Gives only the size of texts and collections: they can hold personal content.
+        private static string Describe(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return "length " + text.Length;
+            ICollection items = value as ICollection;
+            if (items != null)
+                return items.Count + " items";
+            return value == null ? "null" : value.ToString();
         }
 
         /// <summary>
